The file viewer turns requests away without saying why. With the viewer disabled or the password wrong, every request except view.html gets back nothing at all. A GET for a file that does not exist does the same, and so does a page name the viewer does not handle. A folder path that does not exist quietly turns into a page with only a Root link. When someone on a client gets an empty response or an odd listing, the server should record which of these cases happened and for which client. The password itself must never appear in that record.

The handler decides a request through one chain of checks. If the viewer is disabled, view.html gets an explanatory page and any other path under /FILE_VIEWER/ gets null. If the password does not match, view.html gets a password form and anything else gets null. After those checks, view.html lists drives or a folder, and /FILE_VIEWER/GET/ streams a file. Anything else falls through to a final return null. Four different causes therefore produce the same empty body, and nothing on the server separates them: a disabled viewer, a wrong password, a missing file, or an unknown page. A link followed with a stale password looks exactly like a file that has moved.

The view.html branch has a fifth silent case. When path is non-empty and Directory.Exists(path) is false, di stays null and drives stays empty. The page then shows only the ".." Root link. This is documented in a comment, but the decoded path that failed is never recorded. Since the value goes through makeURLSafeOrNot(path, false) first, a decoding mismatch and a genuinely missing folder cannot be told apart afterwards.

I want a line on the server for each of these outcomes. The file already leans on the standard library and has no logger of its own, so System.Diagnostics.Trace is the natural choice. Trace.WriteLine(message, category) needs nothing beyond the import and goes to the default listener plus wherever the host attaches listeners. I tag every message with the category "FileViewer" so it can be filtered.

I don't want to change the responses themselves. The explanatory HTML for view.html stays as it is. Callers still get null in exactly the same cases, and the disabled page text that the server rule test checks is untouched. The two bare else-if branches that return null get braces and a trace line before the return. The final return null gets a trace line naming the requested file. The GET branch gets an explicit return null after a "File not found" line, and I reword its comment, which says a missing file "falls through", to match.

For the password refusal I log info.File, info.IP, and only whether a password was supplied at all. Password is already "" when getFileArg gave "\n\0". So the message is either "no password given." or "wrong password.", and it never contains the supplied or stored value. The view.html prompt branch stays unlogged: it already answers the client visibly, and a user typing into the form is ordinary flow.

When the file exists, I log which path is served and to which client. Opening a FileStream on an existing path can still fail, for example when the file is locked or access is denied. Today that exception just propagates. I wrap the open in a try/catch that traces the exception message and rethrows with a bare throw, so callers see the same exception with the same stack and only the log gains a line.

Take a GET under /FILE_VIEWER/GET/ while FileViewerEnabled is false. Today it returns null with no trace. After the change it still returns null, and the trace carries "Refused", the requested file name, the client IP, and "the file viewer is disabled." Now take view.html with a valid password and a path argument that decodes to a folder that is not there. Today the page holds only the header and the Root row. After the change the page is identical, and the trace reads "Folder not found for" the IP, then the quoted decoded path and "listing only the Root link." The empty-path case still lists drives and logs nothing, because it takes the first branch.

A test can pin down that behaviour is unchanged. Disabled view.html still contains "The file viewer is disabled.". A disabled GET, a wrong-password GET and a missing-file GET all still return null. Attaching a listener to Trace.Listeners, a test could also check that the wrong-password message never contains the supplied password, and that exactly one "FileViewer" line appears per refused request.

@@ -7,6 +7,7 @@
  * gets an explanatory HTML page, and any other path gets null.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using PSPMain;
 using PSPMain.Media;
@@ -33,8 +34,12 @@
                 HTMLMenu hm = new HTMLMenu("PSP Media Server: PSP File Viewer", "The file viewer is disabled.<BR><A HREF=\"http://" + info.IP + "\">Go Back</a> ", info.ClientKind);
                 hm.finish();
                 return hm.stream;
-            }else if (!GlobalObjects.settings.FileViewerEnabled)
+            }else if (!GlobalObjects.settings.FileViewerEnabled) {
+                // Only view.html explains itself; log other refusals so an empty response can be
+                // matched to the setting that caused it.
+                Trace.WriteLine("Refused " + info.File + " from " + info.IP + ": the file viewer is disabled.", "FileViewer");
                 return null;
+            }
             else if (password != GlobalObjects.settings.FileVeiwerPassword && _file == "view.html") {
                 // The form's empty ACTION submits back to the same page, adding the entered
                 // password as a query argument.
@@ -44,8 +49,11 @@
                 HTMLMenu hm = new HTMLMenu("PSP Media Server: PSP File Viewer", msg, info.ClientKind);
                 hm.finish();
                 return hm.stream;
-            }else if(password != GlobalObjects.settings.FileVeiwerPassword)
+            }else if(password != GlobalObjects.settings.FileVeiwerPassword) {
+                // The password itself is never written out, only whether one was supplied.
+                Trace.WriteLine("Refused " + info.File + " from " + info.IP + ": " + (password == "" ? "no password given." : "wrong password."), "FileViewer");
                 return null;
+            }
 
             if (_file == "view.html") {
                 string path = info.getFileArg("path");
@@ -62,6 +70,8 @@
                     drives = Directory.GetLogicalDrives();
                 } else if (Directory.Exists(path)){
                     di = new DirectoryInfo(path);
+                } else {
+                    Trace.WriteLine("Folder not found for " + info.IP + ": \"" + path + "\"; listing only the Root link.", "FileViewer");
                 }
                 // The leading '&' lets this be appended after path=...; the Root link drops it
                 // with Substring(1) so its query starts with password=.
@@ -96,11 +106,22 @@
                 if (path == "\n\0")
                     path = "";
                 path = MediaItem.makeURLSafeOrNot(path, false);
-                // A missing file falls through to return null.
-                if (File.Exists(path))
-                    return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // A missing file is logged and returns null; a failed open is logged and rethrown.
+                if (File.Exists(path)) {
+                    try {
+                        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        Trace.WriteLine("Serving \"" + path + "\" to " + info.IP + ".", "FileViewer");
+                        return fs;
+                    } catch (Exception ex) {
+                        Trace.WriteLine("Could not open \"" + path + "\" for " + info.IP + ": " + ex.Message, "FileViewer");
+                        throw;
+                    }
+                }
+                Trace.WriteLine("File not found for " + info.IP + ": \"" + path + "\".", "FileViewer");
+                return null;
             }
 
+            Trace.WriteLine("No page for " + info.File + " from " + info.IP + ".", "FileViewer");
             return null;
         }
 
